The watch button on the collections shop advertisement tile can show a countdown when no cooldown is holding the player back. A locked ad that cannot be shown gets the cooldown face, although a locked button is meant to keep its normal face, only desaturated. An unlocked ad that cannot be shown but has no waiting time left shows a countdown stuck at zero. The countdown should appear only while an enabled, unlocked ad still has time to wait. Otherwise the normal face should stay, greyed out when the ad is unavailable, so players are not told to wait for nothing.

RefreshWatchButton makes two decisions from the same ad state. The first is desaturation: visuallyDisabled is true when ads are off, when CanShow is false, or when IsLocked is true. The second is which face to show, and it looks only at AdsEnabled and CanShow. IsLocked takes part in the first decision and is missing from the second, and that is the root of the problem.

The comment above the face condition says that a locked or ads-disabled state keeps the active face, only desaturated. The ads-disabled half holds, because the condition requires AdsEnabled. The locked half holds only if CanShow happens to be true. Take AdsEnabled true, IsLocked true, CanShow false and TimeToCanWatch 90: the condition passes, the timer gets FormatSeconds(90), the active object is switched off and the cooldown object is switched on. The player sees a wait that will not unlock anything. Whether a locked ad also reports CanShow as false is up to the ad controller, but nothing in this condition protects the button if it does.

There is a second gap in the same condition. It treats "cannot be shown" as if it meant "is cooling down", yet CanShow is a separate value from TimeToCanWatch and is probably also false for reasons such as an ad that has not been loaded. With AdsEnabled true, IsLocked false, CanShow false and TimeToCanWatch 0, the button formats 0 and shows the cooldown face, and it stays that way on every refresh until something else changes. A countdown with nothing to count is the same wrong message as the locked case, so I want one rule that covers both.

The rule is that the cooldown face belongs to a button with cooldown seconds left that the player is actually waiting out. I put that into a small method that returns those seconds, or 0 when ads are off, the ad is locked, or it can already be shown. RefreshWatchButton then compares the result with zero. In the locked example the method returns 0, so the active object is on and the cooldown object is off. In the zero example it returns the 0 it reads, with the same outcome. With ads enabled, unlocked, CanShow false and 90 seconds left, it returns 90 and the countdown appears exactly as it does today.

The smaller option is to add !adController.IsLocked to the existing condition. That makes the comment true but leaves the frozen zero. Adding a time check there as well would work, but the condition would carry four terms with the reason for each squeezed into one comment. The method takes no parameter and asks _manager.GetAd() itself, so each refresh fetches the ad twice. GetAd is already called on every refresh, so I expect that to be harmless.

The desaturation line stays as it is. It already greys the button in all the states that now fall back to the active face, so the locked and zero cases look unavailable rather than clickable. Since both SetActive calls now follow from a single boolean, the two faces can never be on or off together. The timer text is written only during a cooldown.

A negative TimeToCanWatch also counts as no cooldown, because the comparison is strictly greater than zero. The visible side effect is at the very end of a wait: if the time reaches 0 before CanShow turns true, the button shows the greyed active face for that moment instead of a zero. I find that acceptable, and the time step refresh corrects the colour soon after. The comment on that subscription and the summary at the top should state the rule. Init keeps its signature, and CollectionDialogPageShop, which holds this view as a prefab field, needs no change.

A test should pin down the face and the desaturation for each combination: locked with 90 seconds left, unlocked with 90, unlocked with 0 while CanShow is false, ads disabled, and an ad that is ready to watch. Only the second may show the countdown, and only the last may be in full colour. It is also worth stepping the time from 1 to 0 to confirm that the active face returns.

@@ -1,6 +1,8 @@
 /*
  * Shows the collections shop advertisement tile: a fixed icon, the min–max card range of the ad's
- * rewards, and a watch button that switches between an active state and a cooldown countdown. Init
+ * rewards, and a watch button that switches between an active state and a cooldown countdown. The
+ * countdown is shown only while an enabled, unlocked ad still has cooldown time left; in any other
+ * state the active face stays up, desaturated if the ad cannot be watched. Init
  * stores the manager, subscribes RefreshWatchButton to the ad's OnChanged and to the global time
  * step, starts the icon load and draws once. OnDestroy removes both subscriptions. The per-tick
  * refresh is what keeps the cooldown text counting down.
@@ -30,7 +32,8 @@
         {
             _manager = manager;
             
-            // Refreshing on every time step updates the cooldown text while the button waits.
+            // Refreshing on every time step updates the cooldown text while the button waits and
+            // brings the active face back once there is nothing left to count down.
             Main.Instance.TimeUpdater.TimeStepPerformed += OnTimeStepPerformed;
             _manager.GetAd().OnChanged += RefreshWatchButton;
             
@@ -57,20 +60,17 @@
             bool visuallyDisabled = !adController.AdsEnabled || !adController.CanShow || adController.IsLocked;
             Desaturation.SetEnabled(_watchButton, visuallyDisabled);
             
-            // The cooldown face appears only when ads are enabled but cannot be shown. A locked or
-            // ads-disabled state keeps the active face, only desaturated.
-            if (adController.AdsEnabled && !adController.CanShow)
+            // The cooldown face appears only while there is time left to wait. Every other
+            // unavailable state keeps the active face, only desaturated.
+            int timeToNextWatch = GetRemainingCooldownSeconds();
+            bool isCoolingDown = timeToNextWatch > 0;
+            if (isCoolingDown)
             {
-                int timeToNextWatch = adController.TimeToCanWatch;
                 _watchButtonCooldownTimer.text = DateUtils.FormatSeconds(timeToNextWatch);
-                _watchButtonActiveGameObject.SetActive(false);
-                _watchButtonCooldownGameObject.SetActive(true);
             }
-            else
-            {
-                _watchButtonActiveGameObject.SetActive(true);
-                _watchButtonCooldownGameObject.SetActive(false);
-            }
+
+            _watchButtonActiveGameObject.SetActive(!isCoolingDown);
+            _watchButtonCooldownGameObject.SetActive(isCoolingDown);
         }
 
         public void OnWatchClick()
@@ -90,6 +90,21 @@
             slotBase.Init(Localization.Get("LID.CollectionsDialog.Shop.CardsPack.Tooltip", GetCardsCountString()),
                 SimpleTooltip.ArrowPointing.Up,
                 SimpleTooltip.Background.Gray);
+        }
+
+        // Returns the seconds the player still has to wait, or 0 when no cooldown is in the way.
+        private int GetRemainingCooldownSeconds()
+        {
+            var adController = _manager.GetAd();
+            // Waiting does not help when ads are off or the ad is locked, so neither state counts
+            // as a cooldown, even if the ad still reports time left.
+            if (!adController.AdsEnabled || adController.IsLocked || adController.CanShow)
+            {
+                return 0;
+            }
+
+            // This can be 0 for an ad that is unavailable for a reason other than its cooldown.
+            return adController.TimeToCanWatch;
         }
 
         private string GetCardsCountString()
